Auto slide can only loop: once the offset passes 1000 it jumps back to the start, so the water visibly snaps. That is wrong for effects that should fill once and hold, or surge back and forth. Let each effect choose in the inspector whether auto slide loops, reverses at the ends of the range, or stops there. Existing scenes must keep looping as they do now.

When autoSlide is on, each step adds slideSpeed times Time.deltaTime to slideOffset and takes the remainder by 1000. That remainder is the only end-of-range behaviour there is, and it is hard-wired. With a speed of 10 and a step of 0.02, an offset of 999.9 becomes 1000.1 and then 0.1, so the value drops by almost the whole range in one step. That suits a continuous flow, but not water that should arrive and stay, or swing back. Someone who wants either has to leave autoSlide off and drive the public slideOffset from another script.

I want one serialized choice next to slideSpeed, with looping as its first and default value, so a scene saved without the setting keeps the present formula. Two separate booleans for reversing and stopping would allow a contradictory combination, so a small enum is the better fit. It can stay private, because only the inspector needs to set it. The ceiling of 1000 stays where it is, along with its comment saying that it can be enlarged; making the range configurable is a different request.

For the same 999.9 example, stopping clamps 1000.1 to 1000. Every later step clamps to 1000 again, so the value no longer changes and the comparison that follows has nothing new to pass on. Reversing reflects the overshoot: Mathf.PingPong turns 1000.1 into 999.9, and the direction flips so the next step heads down to about 999.7. At the bottom, 0.1 moving down by 0.2 gives -0.1, which reflects to 0.1 with the direction flipped upward again. Reflecting keeps the travelled distance even, where clamping before turning would swallow part of a step at each end.

Reversing needs memory, because an offset of 500 alone does not say which way the water is moving. I keep a separate direction of 1 or -1 rather than negating slideSpeed, since that would rewrite a value the user typed in the inspector. Only the reversing case reads it, so switching to another choice during play always follows the plain sign of slideSpeed. A negative speed works too: stopping then holds at 0, and reversing simply sets off downward. Looping with a negative speed still yields a negative remainder, exactly as today; I leave that alone because existing scenes must not change. A single step longer than the whole range could be reflected with the wrong direction, but at 0.02 per step that takes a speed above 50000, so I accept it.

The summary above UpdateMain describes wrapping as what auto slide always does, so it has to say what each choice does with that example. Tests should pin down 999.9 under all three choices, compared with a small float tolerance, plus the turn at 0 and the hold at 0 for a negative speed. One more should confirm that a component left at its defaults still wraps to about 0.1.

@@ -20,6 +20,15 @@
 
         [SerializeField] private bool autoSlide;
         [SerializeField] private float slideSpeed = 10f;
+        [SerializeField] private AutoSlideEnd autoSlideEnd = AutoSlideEnd.Loop;
+
+        /// <summary>
+        /// What auto slide does when the offset passes an end of the slider's range.
+        /// </summary>
+        private enum AutoSlideEnd { Loop, PingPong, Stop }
+
+        // Used by PingPong only: 1 follows the sign of slideSpeed, -1 runs against it.
+        private float slideDirection = 1f;
 
         [SerializeField] private List<SplineController> SplineControllers;
 
@@ -90,8 +99,8 @@
         }
         
         /// <summary>
-        /// With auto slide, an offset of 999.9 plus 10 × 0.02 gives 1000.1, and the modulo wraps it
-        /// to 0.1, back inside the slider's range.
+        /// With auto slide, an offset of 999.9 plus 10 × 0.02 gives 1000.1. Loop wraps it to 0.1 by
+        /// modulo, PingPong reflects it to 999.9 and turns around, and Stop holds it at 1000.
         /// </summary>
         private void UpdateMain()
         {
@@ -99,7 +108,26 @@
             if (autoSlide)
             {
                 // 可以扩大的上限
-                slideOffset = (slideOffset + slideSpeed * Time.deltaTime) % 1000f;
+                const float maxOffset = 1000f;
+                float step = slideSpeed * Time.deltaTime;
+
+                switch (autoSlideEnd)
+                {
+                    case AutoSlideEnd.PingPong:
+                        float nextOffset = slideOffset + slideDirection * step;
+                        if (nextOffset < 0f || nextOffset > maxOffset)
+                        {
+                            slideDirection = -slideDirection;
+                        }
+                        slideOffset = Mathf.PingPong(nextOffset, maxOffset);
+                        break;
+                    case AutoSlideEnd.Stop:
+                        slideOffset = Mathf.Clamp(slideOffset + step, 0f, maxOffset);
+                        break;
+                    default:
+                        slideOffset = (slideOffset + step) % maxOffset;
+                        break;
+                }
             }
             
             // Approximately ignores tiny float noise, so deformers are rewritten only on a real
